The three flashing hazard columns in the third level are each drawn with the same three-call pattern that is copied by hand: a '*' column, a '!' column one to the right, then another '*' column, all with the same row, height and arguments. Only the starting x changes. The countdown for the second hazard also has an awkward nested branch that decrements in two places. Any future tweak to how a hazard looks means editing three copies in step. The hazard code should say each thing once. Every frame must draw exactly the same cells, in the same order and timing, as it does now.

Today Pass3Refresh draws each hazard column with three literal Building.Draw calls. The first call starts at the column's x with '*' and arguments 17, 5, false, 1. The second is at x + 1 with '!' and a last argument of 5. The third is at x + 2 with '*' and 1 again. This block appears three times, for x = 77, 87 and 97, and the only difference between the copies is the starting column. A change to the look of one hazard, such as a different height or core character, is easy to make in one copy and forget in the other two. The copies also hide the fact that all three hazards are the same object placed in different spots.

The second timer has a related awkwardness. When time2 is 0 or 3, the branch draws the column and then, inside the branch, either resets time2 to 20 or decrements it. The outer else decrements it as well. So "time2 goes down by one unless it was 0" is written across two separate places, and that rule is the 21-frame cycle described in the time2 doc comment.

I will add a private static helper that takes the starting column and issues the same three Building.Draw calls with the same arguments, in the same left-to-right order. Each hazard site then becomes a single call. For the second timer I draw when time2 is 0 or 3, and then apply one unconditional update: 20 when it was 0, otherwise time2 minus 1. I am keeping the first timer's if/else shape, since it both draws and resets inside its branch and is already clear.

I considered going further and putting the hazards into a table of x positions with a per-entry "is it visible" rule. The three visibility rules are quite different from each other, though: time1 at zero, time2 at 0 or 3, and the sum of both timers divisible by 5. A table would need delegates or a switch to express them, and that is more machinery than three one-line calls. Folding the timers themselves into the helper is also a bad fit. The third column depends on both timers after they have been updated, so the updates have to stay in Pass3Refresh, in their current order.

The order of operations is the main thing to preserve. The hazards are still drawn after Me.Draw and before the keys and the box, so any overlap in the buffer resolves exactly as before. time1 is still updated before time2, and the third column's condition is still evaluated after both updates. That keeps the existing comment about time1 = 3 and time2 = 12 giving 15 accurate. The field doc comments still describe the timers correctly, because their values evolve identically.

Here are the second timer's cases. With time2 = 3, the present code draws columns 87–89 and then, inside the branch, sets time2 to 2. The new code draws the same three columns, and the update turns 3 into 2. With time2 = 0, both versions draw the column and set time2 to 20. With time2 = 7, neither version draws, and both leave 6. The first case shows identical output as well: with time1 = 0, Building.Draw receives (77, …, '*', 1), (78, …, '!', 5) and (79, …, '*', 1) in that order both before and after the change.

There are no edge cases in the helper itself. It only adds 1 and 2 to the x it is given, and the three call sites pass the constants 77, 87 and 97. The helper is private, so nothing outside the class sees a new name. Open, Clear, Pass3Logic and the public fields keep their signatures, and the level tests can still call Pass3.Clear, set Pass3.boatorgan and call Pass3Refresh as they do now.

A useful test would call Clear and then Pass3Refresh repeatedly. On each frame it would record which of the columns 77, 87 and 97 hold '*' at row 17 and what time1 and time2 end up as. It should assert that the second hazard appears exactly when time2 entered the frame at 0 or 3, and that time2 cycles 20 down to 0 and back. It should also check that the third hazard appears exactly when the post-update sum of time1 and time2 is a multiple of 5. That pins the schedule down independently of how the drawing is factored.

@@ -204,33 +204,19 @@
             Me.Draw();
             if (time1 == 0)
             {
-                Building.Draw(77, 17, 5, false, '*', 1);
-                Building.Draw(78, 17, 5, false, '!', 5);
-                Building.Draw(79, 17, 5, false, '*', 1);
+                DrawHazard(77);
                 time1 = 8;
             }
             else
                 time1--;
             if (time2 == 0 || time2 == 3)
-            {
-                Building.Draw(87, 17, 5, false, '*', 1);
-                Building.Draw(88, 17, 5, false, '!', 5);
-                Building.Draw(89, 17, 5, false, '*', 1);
-                if (time2 == 0)
-                    time2 = 20;
-                else
-                    time2--;
-            }
-            else
-                time2--;
+                DrawHazard(87);
+            // Counts down by one each frame and wraps from 0 back to 20.
+            time2 = time2 == 0 ? 20 : time2 - 1;
             // Evaluated after both timers were updated this frame. For example, time1 = 3 and
             // time2 = 12 gives 15, so the third column appears.
             if ((time1 + time2) % 5 == 0)
-            {
-                Building.Draw(97, 17, 5, false, '*', 1);
-                Building.Draw(98, 17, 5, false, '!', 5);
-                Building.Draw(99, 17, 5, false, '*', 1);
-            }
+                DrawHazard(97);
             key1.Draw(48, 15);
             key2.Draw(78, 15);
             // Refresh runs once per game-loop pass, so the hazard timers above count frames, not
@@ -343,6 +329,17 @@
         }
 
         /// <summary>
+        /// Draws one hazard column, three cells wide, starting at column x: '*' at x and x + 2
+        /// with '!' at x + 1, drawn left to right with the arguments every hazard shares.
+        /// </summary>
+        private static void DrawHazard(int x)
+        {
+            Building.Draw(x, 17, 5, false, '*', 1);
+            Building.Draw(x + 1, 17, 5, false, '!', 5);
+            Building.Draw(x + 2, 17, 5, false, '*', 1);
+        }
+
+        /// <summary>
         /// Restores every level-specific static to its field-initializer value, so re-entering the
         /// level replays it from the start. The boat position is not reset here; Open sets it.
         /// </summary>
